Everything this helper compresses goes through GZip at the platform's default effort, and callers have no say in it. That is a poor fit at both ends: large temporary files or frequently rewritten blobs would benefit from faster compression, and data that is already compressed gains little from another full pass.

Callers should be able to choose the compression level when compressing a file, a byte array, a string or an object. Existing calls must keep compiling and produce the same output as today. An unrecognised level must not cost the caller an existing target file.

Both places that create a compressing GZipStream, in Compress and in CompressBytes, use the constructor that takes CompressionMode.Compress and a leaveOpen flag. That constructor accepts no level, so the platform decides how much effort to spend. CompressString and CompressObject both end in a call to CompressBytes, so they inherit the same fixed choice. A caller who wants speed over size has no route to it short of bypassing the helper and writing the stream handling again.

The platform already has the right vocabulary for this. GZipStream has a constructor taking a CompressionLevel and a leaveOpen flag, and the enum lives in the same System.IO.Compression namespace as the CompressionMode used here, so no new import is needed. Passing a level to that constructor also implies compression, which means the mode argument simply gives way to the level and leaveOpen stays true. The disposal order described in the nearby comments is unaffected, and CompressBytes still reads its memory stream after the GZip stream has been disposed.

I prefer an overload per compressing method to an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place that passes CompressBytes as a delegate of one argument. With overloads the present signatures survive exactly and forward to the new ones. A static property holding the level would be shorter still, but it would be shared state on a static class, and one caller's preference would leak into another's output.

The forwarding methods pass CompressionLevel.Optimal. That is the level the mode-based constructor uses by default, so existing callers should get the same bytes as before. Because this equivalence belongs to the platform and not to these lines, I want a test on it: compress a sample array with the one-argument CompressBytes and compare the result with a GZipStream built directly from CompressionMode.Compress. The exceptions on that path also hold, since the null check for sourceUncompressedData moves unchanged into the method that does the work.

As an example, take an array of 10,000 zero bytes. Today CompressBytes can only give the default result, which is far smaller than the input because the data is so repetitive. With the new overload, Optimal gives that same result, while NoCompression stores the payload as it is and adds the GZip framing, so the result is longer than 10,000 bytes. Both are ordinary GZip data, and the level does not have to be recorded or handed to whoever decompresses it.

The file method needs one extra precaution. It opens the target with FileMode.Create before it constructs the GZip stream, so a bad level such as (CompressionLevel)99 would be rejected only after an existing target had been truncated. I therefore check the level with Enum.IsDefined at the top of the new Compress overload and throw ArgumentOutOfRangeException there. Enum.IsDefined follows whatever members the running platform defines, so a level added in a later version is accepted without touching this code. The two-argument Compress always passes a defined level, so it never reaches that exception.

I do not repeat the check in CompressBytes. Nothing is overwritten there, and the GZipStream constructor rejects an undefined level itself. The null check still comes first, so a null array with a bad level reports the null array. CompressObject keeps returning null for a null object whatever the level, because it only reaches CompressBytes inside the non-null branch.

Beyond the default-output comparison, tests should round-trip one sample through each of the four new overloads at Optimal, Fastest and NoCompression, using the existing decompressing methods. One more should call the file overload with level 99 on an existing target and confirm both the exception and that the target's contents are intact. I would avoid asserting that Fastest yields a larger result than Optimal, since that depends on the data and the platform.

@@ -3,7 +3,9 @@
  * GZip. The string and object methods turn their input into bytes and then call CompressBytes or
  * DecompressBytes, so those two hold the GZip handling for everything except files. The file
  * methods copy through a 4096-byte buffer. A null input makes the byte and string methods throw,
- * while the object methods return null.
+ * while the object methods return null. Each compressing method has an overload that takes a
+ * CompressionLevel; the ones without it use Optimal. The level only affects speed and size, so the
+ * decompressing methods read the result of any level and do not need to be told which was used.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,14 @@
 namespace GarlaLio.Helpers.IO {
     public static class Compression {
         public static void Compress(string sourceFilePath, string targetFilePath) {
+            Compress(sourceFilePath, targetFilePath, CompressionLevel.Optimal);
+        }
+
+        public static void Compress(string sourceFilePath, string targetFilePath, CompressionLevel compressionLevel) {
+            // GZipStream rejects an unknown level too, but only after the target has been opened
+            // and an existing file truncated, so the level is checked up front.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException("compressionLevel");
             if (string.IsNullOrWhiteSpace(sourceFilePath))
                 throw new ArgumentNullException(LocalizedText.SourceFilepathIsEmpty);
             if (string.IsNullOrWhiteSpace(targetFilePath))
@@ -34,7 +44,7 @@
             // With leaveOpen set, disposing the GZip stream does not close the file. Using
             // declarations are disposed in reverse order, so the GZip stream writes its closing
             // data before the file is closed.
-            using var _zipStream = new GZipStream(_compressedFile, CompressionMode.Compress, true);
+            using var _zipStream = new GZipStream(_compressedFile, compressionLevel, true);
             using FileStream _sourceFile = new FileStream(sourceFilePath, FileMode.Open);
             int _count;
             do {
@@ -69,13 +79,19 @@
         }
 
         public static byte[] CompressBytes(byte[] sourceUncompressedData) {
+            return CompressBytes(sourceUncompressedData, CompressionLevel.Optimal);
+        }
+
+        // NoCompression still produces valid GZip data, slightly larger than the input; it suits
+        // content that is already compressed.
+        public static byte[] CompressBytes(byte[] sourceUncompressedData, CompressionLevel compressionLevel) {
             if (sourceUncompressedData is null)
                 throw new ArgumentNullException("sourceUncompressedData");
             byte[] _return = null;
             using var _inputStream = new MemoryStream();
             // The block disposes the GZip stream before ToArray, so its final compressed bytes are
             // already in the memory stream; leaveOpen keeps that stream readable afterwards.
-            using (var _zipStream = new GZipStream(_inputStream, CompressionMode.Compress, true))
+            using (var _zipStream = new GZipStream(_inputStream, compressionLevel, true))
                 _zipStream.Write(sourceUncompressedData, 0, sourceUncompressedData.Length);
             _return = _inputStream.ToArray();
             return _return;
@@ -103,10 +119,14 @@
         }
 
         public static byte[] CompressString(string uncompressedString) {
+            return CompressString(uncompressedString, CompressionLevel.Optimal);
+        }
+
+        public static byte[] CompressString(string uncompressedString, CompressionLevel compressionLevel) {
             if (uncompressedString is null)
                 throw new ArgumentNullException("uncompressedString");
             byte[] _stringBytesToCompress = Encoding.UTF8.GetBytes(uncompressedString);
-            return CompressBytes(_stringBytesToCompress);
+            return CompressBytes(_stringBytesToCompress, compressionLevel);
         }
 
         public static string DecompressString(byte[] compressedData) {
@@ -120,6 +140,11 @@
         }
 
         public static byte[] CompressObject(object obj) {
+            return CompressObject(obj, CompressionLevel.Optimal);
+        }
+
+        // A null object gives null whatever the level.
+        public static byte[] CompressObject(object obj, CompressionLevel compressionLevel) {
             byte[] _return = null;
             if (obj != null) {
                 byte[] _uncompressedBytes = null;
@@ -130,7 +155,7 @@
                     _serializer.Serialize(_inputStream, obj);
                     _uncompressedBytes = _inputStream.ToArray();
                 }
-                _return = CompressBytes(_uncompressedBytes);
+                _return = CompressBytes(_uncompressedBytes, compressionLevel);
             }
             return _return;
         }
